The lifecycle example prints what every instancing and registration call returns, but it finishes with 0 whatever those results are. If looking up the second instance's key gave back the wrong instance, if a redirected activation never arrived, or if an unregistered entry stayed behind, only someone reading the output closely would notice. The example should judge these results itself: say on standard error which expectation was not met, and return 1 when there is any. A run where everything holds should keep its present output and still return 0. The closing rejected-registration demonstration stays as it is.

Run is a sequence of calls interspersed with Console.WriteLine calls, and it ends in an unconditional return 0. The comments lean on the reader: the ProcessId printed shows which instance the lookup returned, and the instance list shows the result of releasing a key. Nothing in the code compares those values with anything. The program returns the value of LifecycleExample.Run(), so that constant 0 is probably also the exit status a script would look at, and it says nothing about whether the lifecycle calls behave.

The information needed to judge is already at hand. The second instance is held in other, the lookup result in owner, the forwarded arguments in activation, and the registrations can be enumerated again after the unregister calls. So I can compare at the points where the results are printed, without asking the host for anything new. I want each comparison to sit next to the call it concerns, because this is an example and people read it from top to bottom.

For the mechanism I prefer a small local function, Expect, that takes a condition and a sentence, and counts the conditions that fail. Throwing at the first mismatch would be shorter, but it would cut off the rest of the output, which is exactly what helps to understand a failure. A static counter on the class would carry over between calls to Run; a local one starts at zero each time. The messages go to standard error, so standard output keeps the same lines in the same order.

The redirect needs the most care. Today the Activated handler only prints, so if it never fires, one line is missing and the "done" line still appears. I make the handler count activations whose Kind and printed Data match the ones being forwarded, and expect exactly one. I compare the printed form of Data because that is the form the example already shows, and object equality might fail if the arguments are rebuilt on the way. The check comes after Wait, and the comment there already says that handler output precedes "done", so the count should be settled by then.

Take a lookup of "document" that wrongly returns the current process, with id 100 while the started instance has id 200. At present the output has ProcessId = 100, IsCurrent = True for that lookup, the redirect goes to 100, and Run returns 0. With the checks, the same lines are printed, and standard error also says that the document lookup should return the started instance and that the redirect should reach it exactly once. The count is 2 and Run returns 1. If the lookup returns 200 and the handler fires once with matching arguments, neither message appears.

Releasing the key gets two expectations. No listed instance may still own "main", and one must still own "document", since the comment says only this instance's key is released. I look for the key names in the list and do not test what current.Key has become, which keeps the check about ownership.

For registrations, the protocol name "example" is contained in the file type ".example", so searching for each removed name would not work. I expect exactly one remaining entry, which mentions ".example" and not ".sample". If the protocol stays registered, there are two entries and the expectation fails, where today the joined line simply grows longer and 0 is returned. This assumes that the host starts with no registrations of its own and that an entry's text includes the file type; both are probably so, but should be checked against the host.

I leave the final call with the rejected protocol out of the checks. The summary presents it as the exception a registration can throw, which is a demonstration and not a promise about the result, and other exceptions still end Run as its comment says. The summary does need to mention the new return value. Three nearby comments refer to other statements by line number, and those numbers move whenever code is inserted, so I reword them to refer to the statements themselves.

A test should pin down that a healthy host gives 0 with nothing on standard error and unchanged standard output. It is also worth covering a host that swallows the redirect, which should give 1 and one message about the activation, and a host that keeps ".sample", which should give 1 and the message about what is left registered. In both cases the later output should still be printed, because a failed expectation does not stop the run.

@@ -12,12 +12,26 @@
 /// key returns the owner, and the current activation is redirected to it, which the Activated
 /// handler attached beforehand can report. Registrations for file types, a protocol and startup are
 /// added, listed, partly removed and listed again. The last call shows the exception a registration
-/// can throw.
+/// can throw. Results of the instancing and unregistering calls are also compared with what is
+/// described here, and each one that differs is reported on standard error.
 /// </summary>
 public static class LifecycleExample
 {
+    /// <returns>0 if every expectation was met, otherwise 1.</returns>
     public static int Run()
     {
+        // A failed expectation is counted and reported, but the example goes on, so the output
+        // after it can still be read.
+        int unmet = 0;
+        void Expect(bool met, string expectation)
+        {
+            if (!met)
+            {
+                unmet++;
+                Console.Error.WriteLine($"expected: {expectation}");
+            }
+        }
+
         AppLifecycleHost.Register();
 
         AppInstance current = AppInstance.GetCurrent();
@@ -28,29 +42,43 @@
         // IsCurrent in the output shows whether the returned instance is this process.
         AppInstance mine = AppInstance.FindOrRegisterForKey("main");
         Console.WriteLine($"FindOrRegisterForKey(main) -> ProcessId = {mine.ProcessId}, IsCurrent = {mine.IsCurrent}, Key = \"{mine.Key}\"");
+        Expect(mine.IsCurrent, "the key main is registered for the current instance");
 
         // The Activated handler is attached right after the instance starts and before the
-        // redirect at 352. It casts sender to AppInstance, which throws if sender is of any other
-        // type.
+        // redirect below. It casts sender to AppInstance, which throws if sender is of any other
+        // type. Activations that match the forwarded one are counted for the check after the
+        // redirect.
         AppInstance other = AppLifecycleHost.StartInstance("document", ExtendedActivationKind.Protocol, "example://document");
-        other.Activated += (sender, args) => Console.WriteLine($"  [instance {other.ProcessId}] Activated: sender ProcessId = {((AppInstance)sender).ProcessId}, Kind = {args.Kind}, Data = \"{args.Data}\"");
+        int redirected = 0;
+        other.Activated += (sender, args) =>
+        {
+            Console.WriteLine($"  [instance {other.ProcessId}] Activated: sender ProcessId = {((AppInstance)sender).ProcessId}, Kind = {args.Kind}, Data = \"{args.Data}\"");
+            if (args.Kind == activation.Kind && $"{args.Data}" == $"{activation.Data}")
+            {
+                redirected++;
+            }
+        };
         Console.WriteLine($"started another instance: ProcessId = {other.ProcessId}, Key = \"{other.Key}\", activated by {other.GetActivatedEventArgs().Kind}");
-        // "document" is the key given to the instance started at 346, so the ProcessId printed
+        // "document" is the key given to the instance started above, so the ProcessId printed
         // shows which instance this lookup returned.
         AppInstance owner = AppInstance.FindOrRegisterForKey("document");
         Console.WriteLine($"FindOrRegisterForKey(document) -> ProcessId = {owner.ProcessId}, IsCurrent = {owner.IsCurrent}");
+        Expect(owner.ProcessId == other.ProcessId && !owner.IsCurrent, "looking up the key document returns the started instance");
         Console.WriteLine($"GetInstances(): {string.Join(", ", AppInstance.GetInstances().Select(i => $"{i.ProcessId} \"{i.Key}\""))}");
         // Forwards this process's own activation arguments. Wait blocks until the redirect
         // finishes, so "done" prints after any output from the handler.
         owner.RedirectActivationToAsync(activation).AsTask().Wait();
         Console.WriteLine($"RedirectActivationToAsync(...) to {owner.ProcessId}: done");
+        Expect(redirected == 1, "the redirected activation reaches the started instance exactly once");
         // Only this instance's key is released, and the instance list printed next shows the
         // result.
         current.UnregisterKey();
         Console.WriteLine($"UnregisterKey(): Key = \"{current.Key}\"; GetInstances(): {string.Join(", ", AppInstance.GetInstances().Select(i => $"{i.ProcessId} \"{i.Key}\""))}");
+        Expect(AppInstance.GetInstances().All(i => i.Key != "main"), "no instance owns the key main after UnregisterKey");
+        Expect(AppInstance.GetInstances().Any(i => i.Key == "document"), "the key document is still owned after UnregisterKey");
 
-        // Two file types are registered; only ".sample" is unregistered at 362, so ".example" can
-        // still be listed afterwards.
+        // Two file types are registered; only ".sample" is unregistered below, so ".example" is
+        // still listed afterwards.
         ActivationRegistrationManager.RegisterForFileTypeActivation(new[] { ".example", ".sample" }, "logo.png", "Example", new[] { "open" }, "");
         ActivationRegistrationManager.RegisterForProtocolActivation("example", "logo.png", "Example", "");
         ActivationRegistrationManager.RegisterForStartupActivation("ExampleStartup", "");
@@ -62,6 +90,9 @@
         ActivationRegistrationManager.UnregisterForProtocolActivation("example", "");
         ActivationRegistrationManager.UnregisterForStartupActivation("ExampleStartup");
         Console.WriteLine($"after unregistering .sample, example and ExampleStartup: {string.Join("; ", AppLifecycleHost.Registrations)}");
+        // The protocol's name is part of ".example", so the number of entries is checked as well.
+        string[] remaining = AppLifecycleHost.Registrations.Select(r => $"{r}").ToArray();
+        Expect(remaining.Length == 1 && remaining[0].Contains(".example") && !remaining[0].Contains(".sample"), "only the file type .example is left registered");
         try
         {
             // Only ArgumentException is caught; any other exception ends Run.
@@ -71,6 +102,11 @@
         {
             Console.WriteLine($"RegisterForProtocolActivation(\"\") -> {e.GetType().Name}: {e.Message}");
         }
+        if (unmet > 0)
+        {
+            Console.Error.WriteLine($"expectations not met: {unmet}");
+            return 1;
+        }
         return 0;
     }
 }
